The URL tests spell out each URL builder twice. The round-trip kinds and the malformed-URL test each construct the HTTP, RTSP and RTMP builders and set their size and URL by hand. The malformed-URL test also branches on the kind string.

The two copies have already drifted. In the malformed-URL test the RTMP builder is never sized, so its "not ready" result may come from the missing size rather than from the placeholder URL.

I want one shared way to get a sized builder with a given URL for each URL kind, used by both tests. Every kind should then be checked the same way.

Two tests set up builders that take a URL. In the round-trip theory, the HTTP, RTSP and RTMP fillers each assign `b.Url` and then call `SetSize(b)`. The HTTP filler then goes on with `UserName` and `Password`.

The malformed-URL theory does this a second time. It branches on `kind`. For "Rtmp" it constructs `AutoPlugSourceInputSourceBuilder(null, VideoDeviceType.Rtmp)` and assigns `Url`. For the other two it casts a new HTTP or RTSP builder to `ExternalUrlInputSourceBuilderBase`, calls `SetSize` and then assigns `Url`. So size and URL are set by hand in four places.

The two copies have already drifted. The comment in the malformed test says the size is set first, "so the URL is the only thing that can keep the builder not ready". That is only true on the HTTP/RTSP branch. The RTMP branch never calls `SetSize`.

Take the row ("Rtmp", "Put Your Rtmp link here"). Today the builder has that URL and whatever default width, height and frame rate the auto-plug builder starts with. If those defaults alone make it not ready, `Assert.False(builder.IsReady)` passes even when the placeholder text were wrongly accepted as a link. The row is meant to guard that the placeholder does not count as a link, and it does not isolate that case.

My fix is a small `WithUrl` helper that calls `SetSize` and then sets `Url`. It returns the builder as `ExternalInputSourceBuilderBase`, which it must be, since `SetSize` already accepts both kinds. The comment in the malformed test says HTTP and RTSP share `ExternalUrlInputSourceBuilderBase`. The RTMP builder takes a separate branch, so it is probably not one of those. That means I need two overloads: one taking `ExternalUrlInputSourceBuilderBase` and one taking `AutoPlugSourceInputSourceBuilder`. If the auto-plug builder does derive from the URL base after all, the more specific overload still wins. The code compiles either way.

I considered making the malformed test draw on the `Kinds()` rows instead. That does not work. Their `create` delegates must return bare, default builders, because the round trip calls `create` again for the refilled builder and relies on both starting from the same defaults. A factory that already carries a URL would break that premise.

So the malformed test gets a small static map, `UrlKinds`, from kind name to a function taking the URL. Each entry builds a fresh builder of that kind and passes it through `WithUrl`. The test body reduces to a lookup followed by the two assertions it already has.

I keep the `InlineData` rows as they are. The five cases, their kind strings and their URLs stay exactly the same. An unknown kind string would throw `KeyNotFoundException` from the dictionary. The current code would instead quietly build an RTSP builder for any kind that is neither "Rtmp" nor "Http", so the new behaviour is stricter and that is fine. The field's initializer holds only lambdas and reads no other static field, so its position among the static members does not matter.

The three round-trip fillers now call `WithUrl(b, "...")` instead of assigning the URL and sizing separately. The order inside those fillers flips from URL-then-size to size-then-URL. Both properties end at the same values, so the built source should be unchanged. This assumes the URL setter does not touch width, height or fps, which is probably so for plain property setters.

The HTTP filler keeps its `UserName` and `Password` assignments after the call, and the RTSP filler keeps its audio and encoder fields. The UDP and VNC fillers have no URL and still call `SetSize` directly. The comment about RTMP using the auto-plug builder with a null first argument stays accurate, because only the statements inside its filler change.

Under the new lines, the row ("Http", "") yields a builder at 1280 by 720 and 20 fps with an empty URL, the same as today, and it must still be not ready and throw `InvalidOperationException` on build. The row ("Rtmp", "Put Your Rtmp link here") now yields a builder sized 1280 by 720 at 20 fps with the placeholder URL. The false `IsReady` there can only come from the placeholder text.

This tightens the RTMP case without loosening anything else. Every assertion stays, and the HTTP and RTSP rows see the same builder state as before. The malformed test's comment moves into the body and now says honestly that every kind, RTMP included, is sized first.

@@ -55,18 +55,16 @@
         {
             yield return Kind("Http", () => new HttpInputSourceBuilder(), b =>
             {
-                b.Url = "http://127.0.0.1:8080/video.mjpg";
+                WithUrl(b, "http://127.0.0.1:8080/video.mjpg");
                 b.UserName = "viewer";
                 b.Password = "secret";
-                SetSize(b);
                 b.UseMultipartdemux = false;
             });
             // The audio fields are filled as well, so they must survive the rebuild for the two
             // serialized forms to match.
             yield return Kind("Rtsp", () => new RtspInputSourceBuilder(), b =>
             {
-                b.Url = "rtsp://127.0.0.1:554/stream1";
-                SetSize(b);
+                WithUrl(b, "rtsp://127.0.0.1:554/stream1");
                 b.Encoder = EncodingType.H265;
                 b.Latency = 300;
                 b.EnableRtcp = false;
@@ -92,8 +90,7 @@
             // source reports that type.
             yield return Kind("Rtmp", () => new AutoPlugSourceInputSourceBuilder(null, VideoDeviceType.Rtmp), b =>
             {
-                b.Url = "rtmp://127.0.0.1/live/cam";
-                SetSize(b);
+                WithUrl(b, "rtmp://127.0.0.1/live/cam");
             });
             yield return Kind("PicInPic", () => new PicInPicMixerSourceBuilder(Inputs), b =>
             {
@@ -145,22 +142,9 @@
         [InlineData("Rtmp", "Put Your Rtmp link here")]
         public void EmptyOrMalformedUrlLeavesBuilderNotReady(string kind, string url)
         {
-            InputSourceBuilderBase builder;
-            if (kind == "Rtmp")
-            {
-                var autoPlug = new AutoPlugSourceInputSourceBuilder(null, VideoDeviceType.Rtmp);
-                autoPlug.Url = url;
-                builder = autoPlug;
-            }
-            else
-            {
-                // HTTP and RTSP share ExternalUrlInputSourceBuilderBase. The size is set first, so
-                // the URL is the only thing that can keep the builder not ready.
-                var urlBuilder = kind == "Http" ? (ExternalUrlInputSourceBuilderBase)new HttpInputSourceBuilder() : new RtspInputSourceBuilder();
-                SetSize(urlBuilder);
-                urlBuilder.Url = url;
-                builder = urlBuilder;
-            }
+            // Every kind, RTMP included, is sized before its URL is set, so the URL is the only
+            // thing that can keep the builder not ready.
+            ExternalInputSourceBuilderBase builder = UrlKinds[kind](url);
 
             Assert.False(builder.IsReady);
             // A builder that is not ready must refuse to build and throw
@@ -200,6 +184,37 @@
             builder.Height = 720;
             builder.Fps = 20;
         }
+
+        /// <summary>
+        /// Sizes a URL builder with SetSize and then sets its URL, in that order. HTTP and RTSP
+        /// share ExternalUrlInputSourceBuilderBase; the RTMP auto-plug builder goes through its
+        /// own overload.
+        /// </summary>
+        private static ExternalInputSourceBuilderBase WithUrl(ExternalUrlInputSourceBuilderBase builder, string url)
+        {
+            SetSize(builder);
+            builder.Url = url;
+            return builder;
+        }
+
+        private static ExternalInputSourceBuilderBase WithUrl(AutoPlugSourceInputSourceBuilder builder, string url)
+        {
+            SetSize(builder);
+            builder.Url = url;
+            return builder;
+        }
+
+        /// <summary>
+        /// For each kind the malformed-URL theory names, a fresh builder sized by WithUrl and given
+        /// the URL.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, ExternalInputSourceBuilderBase>> UrlKinds =
+            new Dictionary<string, Func<string, ExternalInputSourceBuilderBase>>
+            {
+                { "Http", url => WithUrl(new HttpInputSourceBuilder(), url) },
+                { "Rtsp", url => WithUrl(new RtspInputSourceBuilder(), url) },
+                { "Rtmp", url => WithUrl(new AutoPlugSourceInputSourceBuilder(null, VideoDeviceType.Rtmp), url) },
+            };
 
         /// <summary>
         /// Media3 and Media4 are only replaced when the builder already holds a tile there, so a
